RibbonWindow builds its title from the document name and the application name, but it cannot show that the document has unsaved changes. An application has to write a marker into DocumentName itself, so that property no longer holds the real name. I want the window to accept a modified state and show a marker right after the document name, in both the window title and the title bar data. The marker should be an asterisk by default, and applications should be able to replace it. Without a document name no marker appears, and unmodified windows keep today's text.

The window title comes from UpdateWindowTitle, which joins DocumentName and ApplicationName and puts " - " between them when both are non-empty. Nothing in that expression depends on anything except the two names. A document-based application therefore has only one way to signal unsaved changes, which is to alter one of the names.

Altering DocumentName works visually but spoils the property. If an application sets it to "Report*", any binding or code that reads DocumentName gets "Report*" as well, and the application has to strip the marker again after saving. The modified state is a separate fact from the name, so it belongs in its own property.

The document name goes to two places. OnDocumentNamePropertyChanged writes the new value into TitleBarViewModel.DocumentName at once, and then queues UpdateWindowTitle on the dispatcher at Send priority. The title bar text is probably drawn from the view model, while the taskbar uses Title. If I marked only Title, the two could disagree, so both have to receive the same display text.

I add two dependency properties. IsDocumentModified is a bool that defaults to false, and DocumentModifiedIndicator is a string that defaults to "*". Dependency properties fit because the existing names are exposed the same way, and an application will most likely bind the modified state to its own document model. Both are registered beside DocumentNameProperty, because they only affect how that name is displayed.

One helper, GetDocumentDisplayName, decides what the document part looks like. It returns the name followed by the indicator when the document is modified and the name is non-empty, and otherwise returns DocumentName untouched. UpdateWindowTitle and the view model update both call it, so the rule exists once and the two outputs cannot drift apart.

Take DocumentName "Report" and ApplicationName "Editor". The present code gives "Report - Editor" whether or not the document has been changed, because it has no way of knowing. With the new code and IsDocumentModified set to true, the display name is "Report*", so Title becomes "Report* - Editor" and the view model holds "Report*". DocumentName still reads "Report". Setting the flag back to false restores "Report - Editor" and "Report".

Now take an empty DocumentName with ApplicationName "Editor". The present code gives "Editor", since the document part and the separator are both dropped. If the helper appended the indicator unconditionally, a modified window would show "* - Editor", which marks a document that has no name to mark. The check for an empty name prevents that, so the title stays "Editor" even when the flag is true. A null name follows the same path and reaches the view model as null, as it does today.

The indicator can itself be null or empty. String concatenation treats null as empty text, so the display name is then just the document name, and the window shows no marker even though the flag is set. That is a reasonable way to turn the marker off, so it needs no extra branch. An application that wants a space before its marker can include it in the value, for example " (modified)", which gives "Report (modified) - Editor".

I considered adding a modified flag to the view model and leaving the decoration to the control template. That would mean changing the view model type and every template that displays the name, and the Title string would still need its own logic. Writing the finished display text into the existing DocumentName of the view model is smaller and should work with templates that already show that value. The cost is that a template bound to the view model sees the marker while the flag is set; one that needs the plain name can bind to DocumentName on the window instead.

A single format string for the whole title was another option. It would be more flexible, but the caller would then have to describe how the separator disappears when a name is empty, which UpdateWindowTitle already handles. The request is only about the modified marker, so I keep the order of the names and the " - " separator as they are.

The two name handlers contain the same dispatcher call, and the new properties would need it a third time. I move it into QueueWindowTitleUpdate and keep the Send priority and the comment explaining it. UpdateDocumentDisplayName then writes the view model and queues the title, and both the DocumentName handler and the new shared handler call it. The ApplicationName handler still writes its own value to the view model and only uses the queueing helper, because the application name never carries the marker.

The timing stays the same for existing properties: the view model is updated inside the property change, and Title follows through the dispatcher. If an application changes the name and the flag together, two title updates are queued. Each one reads the current property values when it runs, so both produce the final text and their order does not matter. Reading DocumentName inside its own change callback is also safe, because WPF has already stored the new value by then. The null check on the view model stays in the shared method, since the old handler had the same check.

Compatibility looks good. IsDocumentModified is false by default, so GetDocumentDisplayName returns exactly the string that was used before, and changing only the indicator on an unmodified window leaves the text alone. The ribbon finds its window by looking for a RibbonWindow ancestor or through Window.GetWindow, and neither depends on the title. A derived window that already declares a member called IsDocumentModified or DocumentModifiedIndicator would get a hiding warning, but its own member would still be used.

Tests should set the properties on a window, let the dispatcher process the queued work, and then compare both Title and TitleBarViewModel.DocumentName. The main cases are the "Report" and "Editor" pair with the flag on and off again, a modified window with an empty document name, a modified document with no application name giving "Report*", and a custom or null indicator. Each case should also confirm that DocumentName itself never changes. One test should change the indicator while the flag is already true, because that goes through a different property than the flag and must still refresh both outputs.

@@ -47,6 +47,8 @@
 
 			ApplicationNameProperty = DependencyProperty.Register(nameof(ApplicationName), typeof(string), typeof(RibbonWindow), new FrameworkPropertyMetadata(null, OnApplicationNamePropertyChanged));
 			DocumentNameProperty = DependencyProperty.Register(nameof(DocumentName), typeof(string), typeof(RibbonWindow), new FrameworkPropertyMetadata(null, OnDocumentNamePropertyChanged));
+			DocumentModifiedIndicatorProperty = DependencyProperty.Register(nameof(DocumentModifiedIndicator), typeof(string), typeof(RibbonWindow), new FrameworkPropertyMetadata("*", OnDocumentModifiedStatePropertyChanged));
+			IsDocumentModifiedProperty = DependencyProperty.Register(nameof(IsDocumentModified), typeof(bool), typeof(RibbonWindow), new FrameworkPropertyMetadata(false, OnDocumentModifiedStatePropertyChanged));
 			HasRibbonProperty = HasRibbonPropertyKey.DependencyProperty;
 			IsMaximizeButtonVisibleProperty = DependencyProperty.Register(nameof(IsMaximizeButtonVisible), typeof(bool), typeof(RibbonWindow), new FrameworkPropertyMetadata(true, OnIsMaximizeButtonVisiblePropertyChanged));
 			IsMinimizeButtonVisibleProperty = DependencyProperty.Register(nameof(IsMinimizeButtonVisible), typeof(bool), typeof(RibbonWindow), new FrameworkPropertyMetadata(true, OnIsMinimizeButtonVisiblePropertyChanged));
@@ -89,6 +91,14 @@
 		/// Identifies the <see cref="DocumentName"/> dependency property.
 		/// </summary>
 		public static readonly DependencyProperty DocumentNameProperty;
+		/// <summary>
+		/// Identifies the <see cref="DocumentModifiedIndicator"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty DocumentModifiedIndicatorProperty;
+		/// <summary>
+		/// Identifies the <see cref="IsDocumentModified"/> dependency property.
+		/// </summary>
+		public static readonly DependencyProperty IsDocumentModifiedProperty;
 
 		/// <summary>
 		/// Identifies the <see cref="HasRibbon"/> dependency property.
@@ -239,12 +249,43 @@
 			}
 		}
 
+		private string GetDocumentDisplayName() {
+			// The indicator only ever follows a document name, so a window without a document does
+			// not show a marker on its own. In all other cases the name is returned exactly as it
+			// was set, including null.
+			string documentName = this.DocumentName;
+			if (this.IsDocumentModified && !string.IsNullOrEmpty(documentName))
+				return documentName + this.DocumentModifiedIndicator;
+			return documentName;
+		}
+
+		private void QueueWindowTitleUpdate() {
+			// The title is updated through the dispatcher at Send priority rather than inline, so
+			// it runs ahead of any pending work but outside the property-change callback. Every
+			// property that affects the title goes through here, so they stay consistent.
+			this.Dispatcher.BeginInvoke(DispatcherPriority.Send, (DispatcherOperationCallback)delegate (object d) {
+				this.UpdateWindowTitle();
+				return null;
+			}, null);
+		}
+
+		private void UpdateDocumentDisplayName() {
+			// The view model and the window title both use the display name, so the title bar and
+			// the taskbar agree on whether the document is modified.
+			var viewModel = this.TitleBarViewModel;
+			if (viewModel != null)
+				viewModel.DocumentName = this.GetDocumentDisplayName();
+			this.QueueWindowTitleUpdate();
+		}
+
 		private void UpdateWindowTitle() {
 			// Builds "Document - Application", and adds the separator only when both parts are
-			// non-empty. For example, "Report" and "Editor" give "Report - Editor". "Report" with
-			// an empty name gives "Report", and an empty document name gives just "Editor". Null
-			// is treated the same as empty.
-			this.Title = ((!string.IsNullOrEmpty(this.DocumentName)) ? (this.DocumentName + (!string.IsNullOrEmpty(this.ApplicationName) ? " - " : string.Empty)) : string.Empty) + this.ApplicationName;
+			// non-empty. For example, "Report" and "Editor" give "Report - Editor", or
+			// "Report* - Editor" while the document is modified. "Report" with an empty name gives
+			// "Report", and an empty document name gives just "Editor". Null is treated the same
+			// as empty.
+			string documentName = this.GetDocumentDisplayName();
+			this.Title = ((!string.IsNullOrEmpty(documentName)) ? (documentName + (!string.IsNullOrEmpty(this.ApplicationName) ? " - " : string.Empty)) : string.Empty) + this.ApplicationName;
 		}
 
 		/// <summary>
@@ -282,6 +323,45 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the text that follows the document name while the document is modified.
+		/// </summary>
+		/// <value>
+		/// The text that follows the document name while the document is modified.
+		/// The default value is <c>*</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>This value affects the title bar text when <see cref="IsDocumentModified"/> is <c>true</c>.</para>
+		/// <para>
+		/// The text is placed directly after the <see cref="DocumentName"/>, so include a leading space
+		/// if one is wanted.  No indicator is displayed when the value is <c>null</c> or an empty string.
+		/// </para>
+		/// </remarks>
+		[Localizability(LocalizationCategory.Title)]
+		public string DocumentModifiedIndicator {
+			get => (string)GetValue(RibbonWindow.DocumentModifiedIndicatorProperty);
+			set => SetValue(RibbonWindow.DocumentModifiedIndicatorProperty, value);
+		}
+
+		/// <summary>
+		/// Gets or sets whether the current document has unsaved changes.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if the current document has unsaved changes; otherwise, <c>false</c>.
+		/// The default value is <c>false</c>.
+		/// </value>
+		/// <remarks>
+		/// <para>
+		/// When <c>true</c>, the <see cref="DocumentModifiedIndicator"/> is displayed after the document name.
+		/// The <see cref="DocumentName"/> property itself is not changed.
+		/// </para>
+		/// <para>This value has no effect while there is no document name.</para>
+		/// </remarks>
+		public bool IsDocumentModified {
+			get => (bool)GetValue(RibbonWindow.IsDocumentModifiedProperty);
+			set => SetValue(RibbonWindow.IsDocumentModifiedProperty, value);
+		}
+
+		/// <summary>
 		/// Gets a value indicating whether there is a ribbon.
 		/// </summary>
 		/// <value>
@@ -478,13 +558,7 @@
 			var viewModel = window.TitleBarViewModel;
 			if (viewModel != null)
 				viewModel.ApplicationName = e.NewValue as string;
-			// The title is updated through the dispatcher at Send priority rather than inline, so
-			// it runs ahead of any pending work but outside the property-change callback. Both
-			// name handlers do the same, so they stay consistent.
-			window.Dispatcher.BeginInvoke(DispatcherPriority.Send, (DispatcherOperationCallback)delegate (object d) {
-				window.UpdateWindowTitle();
-				return null;
-			}, null);
+			window.QueueWindowTitleUpdate();
 		}
 
 		private static void OnDocumentNamePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
@@ -492,13 +566,13 @@
 			var window = (RibbonWindow)obj;
 			if (window == null)
 				return;
-			var viewModel = window.TitleBarViewModel;
-			if (viewModel != null)
-				viewModel.DocumentName = e.NewValue as string;
-			window.Dispatcher.BeginInvoke(DispatcherPriority.Send, (DispatcherOperationCallback)delegate (object d) {
-				window.UpdateWindowTitle();
-				return null;
-			}, null);
+			window.UpdateDocumentDisplayName();
+		}
+
+		private static void OnDocumentModifiedStatePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) {
+			// Shared by the modified flag and its indicator text, since both only change how the
+			// document name is displayed
+			((RibbonWindow)obj).UpdateDocumentDisplayName();
 		}
 
 		private static void OnIsMaximizeButtonVisiblePropertyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e) => ((RibbonWindow)obj)?.UpdateWindowButtonVisibility();
